When the till screen opens, the automatic payment-terminal login keeps the page marked busy until the attempt finishes. The attempt has a three-minute allowance, so a slow or unreachable terminal can hold up the cashier for all of it, although the class promises not to block use of the screen. The page should be released after about ten seconds if the login is still running, and the login should carry on in the background with its full allowance. A login that finishes sooner should release the page immediately, as now. Still only one attempt per app run.

The class summary says the login happens without blocking use of the till. What the code does is different: `RunAsync` sets `BusyMessage` and `IsBusy` on the page, yields once so the UI can draw, and then runs the login inside the same `try`. The only place that sets `IsBusy` back to false is the `finally` at the very end, so the busy state lasts exactly as long as the login does.

The login's bound is `S_Timeout`, three minutes, handed to the `CancellationTokenSource` created just after the yield. That is a reasonable allowance for a terminal that is waking up or initialising, but a very long time for a cashier to look at a wait indicator. I infer that `IsBusy` puts up an overlay or disables input, as such a flag usually does; if so, the screen is unusable for up to 180 seconds. The cause is that one duration serves two purposes: how long the login may take and how long the user has to wait.

The obvious shortcut is to shorten `S_Timeout`. I reject it because it would cancel slow logins that would have succeeded, and `S_Attempted` is set before the work starts and never reset, so nothing here would try again in that app run. The other shortcut, never showing the busy state, loses the useful part: in the ordinary quick case the cashier sees that the terminal is being connected and does not start something that depends on it. So I want two separate limits, with the existing one left alone.

I add `S_BusyLimit` at ten seconds beside `S_Timeout`, and split the method in two. `RunAsync` keeps the page: it sets the busy state, yields, starts the login and waits for whichever comes first, the login's completion or the limit. `LoginAsync` takes over the login with its own cancellation source and does not receive the page view model at all. That makes it structurally impossible for the background part to touch the busy flag later.

That last point matters more than it looks. If I merely cleared `IsBusy` early and left the existing `finally` at the end of the login, the flag would be cleared a second time, perhaps a minute later, when the page may well be busy with an operation of its own. Moving the `finally` into `RunAsync` means this code releases the page once and then leaves it alone. I keep the release unconditional rather than comparing `BusyMessage` first, because a page that has changed its message in the meantime could otherwise stay busy for good.

Take a login that completes after 4 seconds. Under the present lines the page is busy for those 4 seconds and is then released. Under the new ones `Task.WhenAny` returns as soon as the login task completes, so the page is again released at about 4 seconds and the information message about continuing in the background is not logged. The leftover `Task.Delay` simply runs out and does nothing.

Now take a login that needs 40 seconds. Today the page stays busy for all 40. With the change it is released at about 10 seconds, a log line records that the login is continuing, and `LoginAsync` goes on to its normal end at 40. If the terminal never answers, the page is still free after about 10 seconds instead of 180, while the token still cancels the login at three minutes. If the service were slow to honour cancellation, the page would no longer wait for that either.

Exceptions need care because two tasks now exist. `RunAsync` is discarded by `BeginOnce`, and once the limit has passed nobody awaits the login task. `LoginAsync` therefore has to contain its own failures, which it does by keeping the existing handlers around the login; `RunAsync` gets a catch-all for the little it still does, and the comment at the discarded call should name both methods. Both resume on the context that started them, since I add no `ConfigureAwait`, so the page properties are still set from where `BeginOnce` was called.

One consequence has to be checked outside this class: a cashier can now reach the payment step while the login is still running. The service probably copes with a request arriving during a login, but I would confirm that before relying on it. The host view calls `BeginOnce` with its service and its view model, and since that signature does not change, the call compiles as it stands.

A test should use a service whose login is held open by a `TaskCompletionSource`. It should check that `IsBusy` goes true, becomes false after the limit while the login is still pending, and that setting it true again afterwards survives the login's completion. A second case completes the login early and checks that the page is freed without waiting for the limit. Because `S_Attempted` is process-wide, the two cases need separate processes or a reset through reflection.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Connexion Nepting automatique en mode direct (self) : tente de se logguer une fois dès que
-/// l'écran de caisse apparaît, sans bloquer l'utilisation. Les shells (Phone/Tablet) délèguent ici
+/// l'écran de caisse apparaît. L'écran n'est occupé que quelques secondes au plus : au-delà, la
+/// connexion se poursuit en arrière-plan sans bloquer l'utilisation. Les shells (Phone/Tablet) délèguent ici
 /// pour ne pas dupliquer la logique — anti-flapping : une seule tentative par session app.
 /// </summary>
 public static class PadNeptingLogin
@@ -14,7 +15,13 @@
 	/// reopened screens.
 	/// </summary>
 	static bool S_Attempted;
+	/// <summary>Overall budget of the login itself, whether or not the page is still busy.</summary>
 	static readonly TimeSpan S_Timeout = TimeSpan.FromMinutes(3);
+	/// <summary>
+	/// Longest time the page stays busy for the login. Past it the page is released and the login
+	/// goes on in the background until <see cref="S_Timeout"/>.
+	/// </summary>
+	static readonly TimeSpan S_BusyLimit = TimeSpan.FromSeconds(10);
 
 	/// <summary>Déclenche la connexion Nepting si les conditions sont réunies (idempotent, fire-and-forget).</summary>
 	public static void BeginOnce(ViewModelService viewModelService, SelvoLio.ViewModels.BaseBusinessPageViewModel pageViewModel)
@@ -35,10 +42,15 @@
 		// Set before the async work starts so a second BeginOnce during the attempt cannot launch
 		// another.
 		S_Attempted = true;
-		// Discarded task: RunAsync catches everything, so no exception escapes unobserved.
+		// Discarded task: RunAsync and the LoginAsync it starts both catch everything, so no
+		// exception escapes unobserved.
 		_ = RunAsync(viewModelService, pageViewModel, nepService);
 	}
 
+	/// <summary>
+	/// Gère l'état occupé de la page : libérée dès la fin de la connexion, ou au plus tard après
+	/// <see cref="S_BusyLimit"/>.
+	/// </summary>
 	static async Task RunAsync(ViewModelService viewModelService,
 		SelvoLio.ViewModels.BaseBusinessPageViewModel pageViewModel,
 		SelvoLio.Services.Nepting.INepService nepService)
@@ -52,6 +64,39 @@
 			// Yield lets the UI render the busy state before the login IO begins.
 			await Task.Yield(); // laisse l'UI afficher le busy avant l'IO
 
+			// Not awaited directly: the login may outlive the wait and then finishes on its own.
+			var login = LoginAsync(viewModelService, nepService);
+			await Task.WhenAny(login, Task.Delay(S_BusyLimit));
+
+			if (!login.IsCompleted)
+			{
+				logger?.LogInformation("[Pad] Login terminal toujours en cours après {Limit}s — écran libéré, poursuite en arrière-plan",
+					S_BusyLimit.TotalSeconds);
+			}
+		}
+		catch (Exception ex)
+		{
+			logger?.LogError(ex, "[Pad] Erreur inattendue pendant l'attente du login terminal");
+		}
+		finally
+		{
+			// Only release of the busy state: once the page is free, a late login end must not
+			// clear a busy state set by another operation.
+			pageViewModel.IsBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Effectue la connexion, éventuellement au-delà de l'état occupé de la page. Ne touche pas à
+	/// la page et ne lève pas d'exception.
+	/// </summary>
+	static async Task LoginAsync(ViewModelService viewModelService,
+		SelvoLio.Services.Nepting.INepService nepService)
+	{
+		var logger = viewModelService.ServiceProvider.GetService<ILogger<SelvoLio.ViewModels.PosOrderViewModel>>();
+
+		try
+		{
 			using var cts = new CancellationTokenSource(S_Timeout);
 
 			// Falls back to POS number 1 when no current machine is configured.
@@ -82,10 +127,5 @@
 		{
 			logger?.LogError(ex, "[Pad] Erreur inattendue lors du login Nepting");
 		}
-		finally
-		{
-			// Clears busy on success, failure, timeout or error alike.
-			pageViewModel.IsBusy = false;
-		}
 	}
 }
